Running --remove together with --install is how a product gets reinstalled, but today the removal happens before anything is known about the install. If the feed has no package for that product, or the install fails, the machine ends up without a product that worked a moment earlier.

A reinstall that has nothing in the feed to install should leave the installed product alone, say so, and still honour --start. When the install fails after the removal, the removed version should come back if the feed still has it, started if --start was given, and the run must still fail with the original error.

The steps in Run happen strictly one after another, and each looks only at its own options. When Uninstall or Remove is set, the product is uninstalled at once and the local installed variable is set to null. Only after that does the install step look at latest, and only there does it find out that latest may be null. By then the one working copy is gone and all that remains to do is log that the product is not in the feed.

The second way to lose the product is the call to InstallPackage itself. Nothing surrounds it, so if it throws, the exception leaves Run right after the uninstall has gone through. Letting a failure out is correct, but in a reinstall it also means the old version is missing and the start step is never reached. I can't tell from this code how InstallPackage reports every kind of failure, so I rely only on the case where it throws.

Take an installed 2.0, an empty feed for that id, and the options --remove --install --start. Under the present lines UninstallPackage runs, installed becomes null, the warning about the feed is written, and the start condition is false because installed is null. The user asked for a reinstalled and running product and gets no product, with a warning as the only trace. Under the new lines the removal is called off, a warning says that 2.0 stays installed, the existing feed warning follows, and StartService runs because installed still holds 2.0.

For the failing install, take an installed 2.0, a feed with 2.0 and 2.1, and --remove --install. Today 2.0 is removed, the install of 2.1 throws, and the machine is left empty. With the change 2.0 is removed, 2.1 throws, the 2.0 package from the feed is installed again, and the same exception carries on out of Run. The run still counts as failed, which is right, but the machine is back where it began.

The simplest alternative is to swap the order and install before uninstalling. I reject it because UninstallPackage takes only a package id and no version, so removing afterwards would probably hit the version just installed. Skipping the removal altogether and treating a reinstall as an upgrade is no good either: when the newest version equals the installed one, the version comparison would then do nothing, and reinstalling that same version is precisely what setting installed to null makes possible today.

Calling the removal off needs four facts together: removal was asked for, an install was asked for, something is installed, and the feed has nothing. Each matters. A plain --remove has to keep removing even when the feed is empty, since there the user wants the product gone. With nothing installed there is nothing to protect, so that case still reaches UninstallPackage exactly as it does now. To keep the conditions readable I put the two pairs of synonymous options into the locals remove and install, and the final report condition uses them too without changing its meaning.

For the way back I need a feed package of the installed version, because that is the kind of object InstallPackage is already given. The present query narrows the feed to this id, sorts it newest first and takes the first element. I keep the filter and the sort but hold the result as a list, so latest is still its first element and previous is the element whose version equals the installed one. It has to be looked up before the removal, since installed is cleared there.

It is tempting to hand the installed record itself to InstallPackage and skip the lookup. The record may well lack whatever the install needs to fetch the package, and the code only ever passes feed packages, so I stay with those. The price is that a version since withdrawn from the feed cannot be put back. In that case previous is null, and an error says plainly that the product was removed and that its version is not in the feed. Refusing such a reinstall up front would be stricter, but it would block runs that succeed today, so I leave them allowed.

The catch is filtered on a removed flag, which becomes true only when the uninstall has run on a product that was installed. A first install or an ordinary upgrade that throws therefore passes through untouched, just as it does now. I don't want to try restoring anything after a failed upgrade without a removal, because I can't say from here what state InstallPackage leaves the old version in.

Putting the version back can fail too, and that second failure must not replace the first. PutBack catches its own exceptions and logs them, after which the filter block rethrows with a bare throw so the original exception and its stack survive. The start also belongs inside PutBack, because the normal start step is never reached once the exception is on its way out. It runs only when --start was given, so a reinstall without it does not start a service that the user left alone.

One case looks odd but is fine. If 2.1 is installed and 2.1 is also the newest, previous and latest are the same package, so putting it back is a second attempt at the install that just failed. If the cause was passing, that attempt saves the product, and if not, the failure is logged and the original error still goes out. The run reports failure even when the second attempt works, which I prefer to hiding that something went wrong.

The stop step stays as it is. With --stop and a called-off reinstall, the service is stopped and, without --start, remains stopped, which is what the options literally ask for. Callers see no change in shape: DefaultTask depends on the product tasks by type, and the restart code creates one of them only to read its PackageId, so the parameterless construction and that property have to stay. Both do.

Tests should pin the order of calls on a recorded context. An empty feed with --remove --install must produce no uninstall, and with --start one start. An install of 2.1 that throws must be followed by an install of 2.0 and the same exception instance coming out, also when the second install throws. A plain --remove with an empty feed must still uninstall, and a failing upgrade without removal must lead to no second install. A feed lacking the installed version should yield the error and no further install.

@@ -3,6 +3,8 @@
  * using the installed tools and feed packages held by BuildContext. Each sealed subclass only
  * supplies a package id and a task name, and DefaultTask depends on all eight. A local installed
  * record is updated as the steps run, so later steps act on the state that earlier ones left.
+ * A reinstall is called off when the feed has nothing to install, and a removed version is put
+ * back when the install after it fails.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
     /// One Flex product. Runs what the options ask for, in this order: --Stop, --uninstall/--remove,
     /// --install/--up (only when the feed has a newer version than the installed one), --start.
     /// With none of them it reports the installed and the newest version.
+    /// Removing and installing in one run is a reinstall. It keeps the installed product when the
+    /// feed has no package for it. When the install fails after the removal, the removed version is
+    /// installed again if the feed still has it, and the failure is raised all the same.
     /// </summary>
     public abstract class FlexProductTask : FrostingTask<BuildContext>, IPackageIdentity
     {
@@ -24,27 +29,43 @@
         public override void Run(BuildContext context)
         {
             var commands = context.Commands;
+            var remove = commands.Uninstall || commands.Remove;
+            var install = commands.Install || commands.Up;
             // Ids are compared ignoring case, so a lowercase installed id still matches this
             // product.
             var installed = context.InstalledTools.FirstOrDefault(p => string.Equals(p.Id, PackageId, StringComparison.OrdinalIgnoreCase));
+            // Every version of this product in the feed, newest first.
+            var offered = context.Packages.Where(p => string.Equals(p.Id, PackageId, StringComparison.OrdinalIgnoreCase))
+                                .OrderByDescending(p => p.Version)
+                                .ToList();
             // Null when the feed has no package with this id.
-            var latest = context.Packages.Where(p => string.Equals(p.Id, PackageId, StringComparison.OrdinalIgnoreCase))
-                                .OrderByDescending(p => p.Version)
-                                .FirstOrDefault();
+            var latest = offered.FirstOrDefault();
+            // The feed package of the installed version, needed to put it back after a failed
+            // reinstall. Null when nothing is installed or the feed no longer has that version.
+            var previous = installed == null ? null : offered.FirstOrDefault(p => p.Version.Equals(installed.Version));
 
             // Skipped when nothing is installed, since there is then no service to stop.
             if (commands.Stop && installed != null)
                 context.StopService(PackageId);
 
-            if (commands.Uninstall || commands.Remove)
+            // True once a product that was installed has been removed by this run.
+            var removed = false;
+            if (remove && install && installed != null && latest == null)
+            {
+                // Removing now would leave the machine without the product, as nothing can
+                // replace it. A removal without an install is still carried out.
+                context.Log.Warning("{0} stays installed [{1}], there is no package to reinstall it from.", PackageId, installed.Version);
+            }
+            else if (remove)
             {
                 context.UninstallPackage(PackageId);
+                removed = installed != null;
                 // Cleared so the install step treats the product as absent and reinstalls the
                 // newest version even when it equals the removed one.
                 installed = null;
             }
 
-            if (commands.Install || commands.Up)
+            if (install)
             {
                 // Installs only when something is newer. For example, installed 2.0 with newest
                 // 2.1 installs 2.1, while installed 2.1 with newest 2.1 only logs that it is up to
@@ -53,7 +74,20 @@
                     context.Log.Warning("{0} is not in the feed.", PackageId);
                 else if (installed == null || latest.Version > installed.Version)
                 {
-                    context.InstallPackage(latest);
+                    try
+                    {
+                        context.InstallPackage(latest);
+                    }
+                    catch (Exception) when (removed)
+                    {
+                        // When the removed version was also the newest, this is a second attempt
+                        // at the same package.
+                        if (previous == null)
+                            context.Log.Error("{0} was removed and cannot be put back, its version is not in the feed.", PackageId);
+                        else
+                            PutBack(context, previous.Version.ToString(), () => context.InstallPackage(previous));
+                        throw;
+                    }
                     // Recorded so the start step below runs for a freshly installed product.
                     installed = latest;
                 }
@@ -61,14 +95,35 @@
                     context.Log.Information("{0} already up to date [{1}].", PackageId, installed.Version);
             }
 
-            // After an uninstall with no install, installed is null and start is skipped.
+            // After an uninstall with no install, installed is null and start is skipped. After a
+            // reinstall that was called off, the kept product is started.
             if (commands.Start && installed != null)
                 context.StartService(PackageId);
 
             // Reached only when no action option is set, and prints "none" for a side that is
             // missing.
-            if (!(commands.Stop || commands.Uninstall || commands.Remove || commands.Install || commands.Up || commands.Start))
+            if (!(commands.Stop || remove || install || commands.Start))
                 context.Log.Information("{0}: installed [{1}], newest [{2}]", PackageId, installed?.Version.ToString() ?? "none", latest?.Version.ToString() ?? "none");
+        }
+
+        /// <summary>
+        /// Installs the removed version again after a failed reinstall, and starts it when --start
+        /// was given. A failure in here is only logged, so the caller can raise the first one.
+        /// </summary>
+        private void PutBack(BuildContext context, string version, Action installPrevious)
+        {
+            try
+            {
+                installPrevious();
+                context.Log.Warning("{0} [{1}] was put back, because the reinstall failed.", PackageId, version);
+                // The start step in Run is not reached once the install has failed.
+                if (context.Commands.Start)
+                    context.StartService(PackageId);
+            }
+            catch (Exception ex)
+            {
+                context.Log.Error("{0} [{1}] could not be put back or started: {2}", PackageId, version, ex.Message);
+            }
         }
     }
 
